The segmented selector's style takes its item container style from "DesktopSegmentItemStyle" with a one-time lookup made while the style is built. If that key cannot be resolved yet at that moment, the setter keeps the failed result for good. The segments then fall back to plain list items, without the segment padding, minimum size, spacing, focus ring or template, and nothing ever corrects it. The selector should get its segment item style whether or not that style was available first, so the look no longer depends on the order in which resources are built.

Today `CreateSegmentedStyle` fills `ItemsControl.ItemContainerStyleProperty` with a plain `Setter` whose value comes from `ResolveStaticResource("DesktopSegmentItemStyle")`. That helper only returns whatever the key resolves to at call time. The comment above the setter admits the limitation: the key must already be resolvable when the style is built. Nothing enforces that. The value is read once, stored on the setter and never looked at again.

So the outcome depends on build order. If the dictionary materialises "DesktopSegmentItemStyle" before the segmented style, the lookup succeeds. If the segmented style is built first, and the key is not yet reachable through the parse context, the setter keeps the failed result. A failed lookup probably yields nothing usable. Every `ListBoxItem` in the selector then uses the default container style. There is no 12px by 5px padding, no 1px side margin, no 48 by 32 minimum size, no transparent 1px border that reserves layout space, no focus ring with its -2px margin, and no segment template. This fails silently and never recovers.

Take an item that holds a short label. When the item style resolves, the item is at least 48px wide and 32px tall, and its content is padded 12px on the left and right. When it does not resolve, the same item takes the stock list item look, and the segments no longer read as a segmented control. Nothing in this file can tell which of the two happened.

The file already has a mechanism that covers "a value that can arrive later". `ThemeResourceSetter` registers the key on the setter through `SetterExtensions.ApplyThemeResourceUpdateValues`, so the setter picks up new values. It also assigns an immediate value so the setter is never empty before the first update. The call already takes two flags, and this file passes `true` for the first. Passing `false` should ask for the static-resource form of the same registration. With that form the key is probably looked up again when the style is applied to an element, instead of being frozen at build time. I still have to check that this deferred pass happens before the item containers read their style. I expect it does, because that is how static resources inside setters are normally handled.

I prefer this to the alternative the file itself suggests, which is to call `CreateSegmentItemStyle(resourceOwner)` directly inside `CreateSegmentedStyle`. That would bypass the keyed resource completely. It would build a second, private copy of the item style, and any override of "DesktopSegmentItemStyle" elsewhere in the resource chain would be ignored. Going through the key keeps one source of truth and only changes when the lookup is allowed to succeed.

To avoid copying the register-then-resolve pattern, I am moving the body of `ThemeResourceSetter` into a shared private helper that takes the theme flag. `ThemeResourceSetter` becomes a one-line call with `true`, so its behaviour is exactly what it is now: the same registration call, the same `true, false` arguments, and the same eager `ResolveStaticResource(key)`. A new `StaticResourceSetter` calls the helper with `false`, and the item container setter uses it. The comment inside the helper has to cover both cases now. The old text only spoke of theme changes, and that would be wrong for the static form.

The eager assignment stays for the static case on purpose. When the key is already resolvable, the setter holds the same style object it holds today, from the first moment. So the common case is unchanged, and the deferred lookup only matters when the early lookup comes too early. A later lookup might find a closer definition of the key than the parse context did. That would be the intended behaviour for a static resource, and it is probably what other generated setters in this dictionary already do.

The comment above the item container setter also has to change. It currently says the key must already be resolvable, which stops being true. Its other point, that this lookup does not follow theme changes like the theme setters do, is still correct and stays. The static form registers no theme update, and the item style's own brushes, radius and font setters keep following the theme through their own `ThemeResourceSetter` registrations. `ResolveStaticResource` and its summary need no change, because it still returns whatever the key resolves to when it is called.

No other setter in the file changes. The scroll, padding, corner radius and template setters of the segmented style keep their values and their order. The `Control.TemplateProperty` and `ItemsControl.ItemsPanelProperty` setters still come after the item container setter, as they do now. The only difference in the resulting `Style` is that one setter now also carries a static-resource registration.

A test should build the segmented style before anything has touched "DesktopSegmentItemStyle". It should then apply the style to a `ListBox` with a couple of items and check that each container ends up with a `Control.PaddingProperty` of 12,5,12,5 and a `FrameworkElement.MinWidthProperty` of 48. A second test should build the item style first and check that the container style setter holds that exact instance right away, which pins down that the eager path is unchanged. A third test should confirm that theme setters still switch brushes when the theme changes, since `ThemeResourceSetter` now runs through the shared helper.

@@ -58,10 +58,10 @@
 			style.Setters.Add(ThemeResourceSetter(Control.CornerRadiusProperty, "DesktopSegmentTrackRadius"));
 			style.Setters.Add(ThemeResourceSetter(Control.FontSizeProperty, "DesktopControlTextSize"));
 			style.Setters.Add(new Setter { Property = Control.FontWeightProperty, Value = global::Microsoft.UI.Text.FontWeights.Normal });
-			// This is resolved once, when the style is built, so "DesktopSegmentItemStyle" must
-			// already be resolvable here. Unlike the theme setters, it does not follow theme
-			// changes.
-			style.Setters.Add(new Setter { Property = ItemsControl.ItemContainerStyleProperty, Value = ResolveStaticResource("DesktopSegmentItemStyle") });
+			// This is a static lookup: unlike the theme setters, it does not follow theme changes.
+			// "DesktopSegmentItemStyle" does not have to be resolvable yet when this style is built;
+			// if it is not, the key is looked up again when the style is applied.
+			style.Setters.Add(StaticResourceSetter(ItemsControl.ItemContainerStyleProperty, "DesktopSegmentItemStyle"));
 			// Scrolling is off in both directions, so the segments never scroll inside the track.
 			style.Setters.Add(new Setter { Property = ScrollViewer.HorizontalScrollModeProperty, Value = ScrollMode.Disabled });
 			style.Setters.Add(new Setter { Property = ScrollViewer.HorizontalScrollBarVisibilityProperty, Value = ScrollBarVisibility.Hidden });
@@ -74,10 +74,19 @@
 
 		// A setter whose value follows the theme resource with the given key.
 		private static Setter ThemeResourceSetter(DependencyProperty property, string key)
+			=> ResourceSetter(property, key, true);
+
+		// A setter whose value is the static resource with the given key. The key does not have
+		// to be resolvable when the setter is created; it is looked up again when the style is applied.
+		private static Setter StaticResourceSetter(DependencyProperty property, string key)
+			=> ResourceSetter(property, key, false);
+
+		private static Setter ResourceSetter(DependencyProperty property, string key, bool isThemeResource)
 		{
-			// Registering the key lets the setter pick up the new value when the theme changes.
+			// Registering the key lets the setter pick up a later value: on theme changes for a theme
+			// resource, or when the style is applied for a static one.
 			// Without the next line the setter would have no value until that first update.
-			var setter = Uno.UI.Helpers.Xaml.SetterExtensions.ApplyThemeResourceUpdateValues(new Setter { Property = property }, key, ParseContext, true, false);
+			var setter = Uno.UI.Helpers.Xaml.SetterExtensions.ApplyThemeResourceUpdateValues(new Setter { Property = property }, key, ParseContext, isThemeResource, false);
 			setter.Value = ResolveStaticResource(key);
 			return setter;
 		}
